The summary tests only run the grouping for months and quarters. Weekly and daily summaries are never built with sessions, credits and tolls, so nothing checks that a credit or toll lands in the week or day of its own date. The boundary checks also miss two hard cases. One is ISO week 1 starting in the previous calendar year. The other is the turn from Q4 into a new year. The unpriced-session count is also only checked when totals are in euros. These cases should be covered, because weekly views and year-end rollovers are where grouping mistakes would show.

The first test builds one set of sessions, one credit and one toll, and runs `SummaryService.Build` twice. It groups by `PeriodKind.Month` with a euro converter, then by `PeriodKind.Quarter` with a pounds converter. The second test calls `SummaryService.PeriodOf` directly for weeks, quarters and days. So `Build` is never exercised with `PeriodKind.Week` or `PeriodKind.Day`. Credits and tolls are passed as `(DateOnly, decimal)` pairs, so `Build` has to place each one in a period by its date, separately from the sessions. Whether that placement follows ISO weeks or calendar days is untested today.

The boundary checks have the same blind spot. The week case covers 1 January 2027, which sits in week 53 of the old year. The opposite case is not covered: a week that belongs to the new ISO year but starts in December. 1 January 2026 is a Thursday, so ISO week 1 of 2026 starts on Monday 29 December 2025. A period keyed in 2025 but labelled 2026 is exactly where a key computed from the calendar year would go wrong. For quarters, the test checks the step from Q2 to Q3 but not from Q4 into Q1 of the next year, which also changes the year in the label.

I want to keep the existing assertions exactly as they are and add cases beside them. Changing the shared sessions in the first test would shift every month figure already pinned there. So the week and day grouping gets its own test, with sessions chosen to sit on a week edge. One session falls on Sunday 4 January 2026, the last day of week 1. Two fall on Monday 5 January, the first day of week 2. The credit of 2 is dated Sunday 4 January and the toll of 3 is dated Sunday 11 January. Both Sundays are the last day of their week, so a week start computed as Sunday-first would put them in the wrong bucket.

Here are the expected week figures. Week 2 is keyed 5 January 2026 and week 1 is keyed 29 December 2025, newest first. Week 1 holds one session with charge 5 and fee 1, so its total is 6 and 4 after the credit. Over 10 kWh that is 0.6 and 0.4 per kWh. Week 2 holds two sessions with 20 and 4 kWh and charges 8 and 2. That gives 24 kWh, a total of 10, no bonus, a toll of 3, and a total with toll of 13. The first test already settles that `TotalWithToll` adds the toll to the total and does not take off the bonus, and I rely on that rule here. I expect the labels "W02 2026" and "W01 2026". The existing "W53 2026" label is two digits wide, and the day labels are zero-padded, so padding week 2 to "W02" is probably the format. That assumption is the one thing the new test pins down that is not already implied.

Grouping the same inputs by day gives three periods: "11.01.2026", "05.01.2026" and "04.01.2026". The 11th exists only because of the toll, just as March does in the month test. It has a count of 0 and a total with toll of 3. The two Monday sessions share one day with a count of 2 and a total of 10. The sum over the three days comes to a count of 3, 34 kWh, a total of 16, a bonus of 2, a toll of 3 and a total with toll of 19. The sum does not depend on the grouping, so the same figures would come out of the week build.

In the second test I add week cases next to the existing ones. Midnight on Monday 29 December 2025 gives `PeriodSpot(2025-12-29, "W01 2026")`. Sunday 28 December 2025 at 23:59 stays in week 52 of 2025, keyed by Monday 22 December. 2025 starts on a Wednesday, so it has only 52 weeks. For quarters, 31 December 2026 at 23:59 gives `PeriodSpot(2026-10-01, "Q4 2026")`, and midnight on 1 January 2027 is keyed 1 January 2027. For days, 23:59 on 1 July still has the key of 1 July, which complements the existing 09:00 case.

In the pounds part of the first test, only the Q1 figures are asserted today. The CHF session has a rate of zero, and nothing checks that `SkippedWithoutRate` stays 1 when the base currency is not the euro. I add that, along with Q2. Q2 holds only the 15 EUR April session, so it comes to 12 pounds at 0.8. This probably relies on the single rate dated 2 January applying to later dates as well. That already has to hold for the January and February sessions behind the 16.8 figure, so it adds no new assumption.

The header comment describes what the file checks. It names the week, quarter and day placement of `PeriodOf`, but it speaks of `Build` grouping without saying by what. I extend it to say that the grouping covers weeks and days too, and that credits and tolls follow their own dates. That way it stays true of the file.

No existing check is dropped or loosened. Every new assertion rests on the same helpers the file already uses: `Session`, `CurrencyConverter` with `RateTable.Euro`, `Build`, `PeriodOf` and the `PeriodSpot` record. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
- * Checks how SummaryService.Build groups sessions, credits and tolls into periods, and how
- * PeriodOf places a time in its week, quarter or day. Each session carries its own currency and
+ * Checks how SummaryService.Build groups sessions, credits and tolls into months, quarters,
+ * weeks and days, with credits and tolls placed by their own dates, and how PeriodOf places a
+ * time in its week, quarter or day. Each session carries its own currency and
  * euro rate. A rate of zero leaves a session counted but not priced. Totals come out in whatever
  * base currency the converter names.
  */
@@ -65,6 +66,45 @@
         var quarters = SummaryService.Build(sessions, PeriodKind.Quarter, pounds, credits, tolls);
         Assert.Equal(["Q2 2026", "Q1 2026"], quarters.Periods.Select(p => p.Label));
         Assert.Equal((3, 16.8m, 9.5m), (quarters.Periods[1].Count, quarters.Periods[1].Total, quarters.Periods[1].Toll));
+        // Q2 holds only the 15 EUR April session: 15 × 0.8 = 12 pounds. The CHF session is still
+        // skipped when the base currency is not the euro.
+        Assert.Equal((1, 12m), (quarters.Periods[0].Count, quarters.Periods[0].Total));
+        Assert.Equal(1, quarters.SkippedWithoutRate);
+    }
+
+    [Fact]
+    public void Weeks_and_days_group_sessions_credits_and_tolls_by_their_own_dates()
+    {
+        var sessions = new List<ChargingSession>
+        {
+            Session(1, 4, 10m, 5m, 1m),   // Sunday, last day of ISO week 1 of 2026
+            Session(1, 5, 20m, 8m, 0m),   // Monday, first day of week 2
+            Session(1, 5, 4m, 2m, 0m),
+        };
+        // The credit falls on the first Sunday and the toll on the next, so each belongs to the
+        // week that ends on its date.
+        (DateOnly, decimal)[] credits = [(new DateOnly(2026, 1, 4), 2m)];
+        (DateOnly, decimal)[] tolls = [(new DateOnly(2026, 1, 11), 3m)];
+        var euro = new CurrencyConverter("EUR", RateTable.Euro);
+
+        var weeks = SummaryService.Build(sessions, PeriodKind.Week, euro, credits, tolls);
+        // Week 1 of 2026 is keyed by Monday 29 December 2025, before the year it is labelled with.
+        Assert.Equal([new DateTime(2026, 1, 5), new DateTime(2025, 12, 29)], weeks.Periods.Select(p => p.SortKey));
+        Assert.Equal(["W02 2026", "W01 2026"], weeks.Periods.Select(p => p.Label));
+        var first = weeks.Periods[1];
+        // 6 over 10 kWh gives 0.6, and 4 after the bonus gives 0.4.
+        Assert.Equal((1, 6m, 2m, 4m, 0m), (first.Count, first.Total, first.Bonus, first.TotalAfterBonus, first.Toll));
+        Assert.Equal(0.6m, first.AveragePerKWh);
+        Assert.Equal(0.4m, first.AverageAfterBonus);
+        var second = weeks.Periods[0];
+        Assert.Equal((2, 24m, 10m, 0m, 3m, 13m), (second.Count, second.EnergyKWh, second.Total, second.Bonus, second.Toll, second.TotalWithToll));
+
+        // By day the two Monday sessions share one period, and the Sunday toll gets a day of its own.
+        var days = SummaryService.Build(sessions, PeriodKind.Day, euro, credits, tolls);
+        Assert.Equal(["11.01.2026", "05.01.2026", "04.01.2026"], days.Periods.Select(p => p.Label));
+        Assert.Equal((2, 10m), (days.Periods[1].Count, days.Periods[1].Total));
+        Assert.Equal((0, 3m), (days.Periods[0].Count, days.Periods[0].TotalWithToll));
+        Assert.Equal((3, 34m, 16m, 2m, 3m, 19m), (days.Sum.Count, days.Sum.EnergyKWh, days.Sum.Total, days.Sum.Bonus, days.Sum.Toll, days.Sum.TotalWithToll));
     }
 
     [Fact]
@@ -74,11 +114,20 @@
         Assert.Equal(new PeriodSpot(new DateTime(2026, 12, 28), "W53 2026"), SummaryService.PeriodOf(new DateTime(2027, 1, 1, 8, 0, 0), PeriodKind.Week));
         // Sunday 10 January at 23:59 still belongs to the week that starts on Monday 4 January.
         Assert.Equal(new DateTime(2027, 1, 4), SummaryService.PeriodOf(new DateTime(2027, 1, 10, 23, 59, 0), PeriodKind.Week).Key);
+        // ISO week 1 of 2026 starts on Monday 29 December 2025, while the Sunday before it closes
+        // week 52 of 2025.
+        Assert.Equal(new PeriodSpot(new DateTime(2025, 12, 29), "W01 2026"), SummaryService.PeriodOf(new DateTime(2025, 12, 29), PeriodKind.Week));
+        Assert.Equal(new PeriodSpot(new DateTime(2025, 12, 22), "W52 2025"), SummaryService.PeriodOf(new DateTime(2025, 12, 28, 23, 59, 0), PeriodKind.Week));
         // The last hour of June stays in Q2, which is keyed by 1 April.
         Assert.Equal(new PeriodSpot(new DateTime(2026, 4, 1), "Q2 2026"), SummaryService.PeriodOf(new DateTime(2026, 6, 30, 23, 0, 0), PeriodKind.Quarter));
         // Midnight on 1 July already starts Q3.
         Assert.Equal(new DateTime(2026, 7, 1), SummaryService.PeriodOf(new DateTime(2026, 7, 1), PeriodKind.Quarter).Key);
+        // The last minute of the year stays in Q4, and midnight on New Year starts Q1 of the next.
+        Assert.Equal(new PeriodSpot(new DateTime(2026, 10, 1), "Q4 2026"), SummaryService.PeriodOf(new DateTime(2026, 12, 31, 23, 59, 0), PeriodKind.Quarter));
+        Assert.Equal(new PeriodSpot(new DateTime(2027, 1, 1), "Q1 2027"), SummaryService.PeriodOf(new DateTime(2027, 1, 1), PeriodKind.Quarter));
         // Day periods drop the time of day and are labelled day.month.year.
         Assert.Equal(new PeriodSpot(new DateTime(2026, 7, 1), "01.07.2026"), SummaryService.PeriodOf(new DateTime(2026, 7, 1, 9, 0, 0), PeriodKind.Day));
+        // A minute before midnight still belongs to the same day.
+        Assert.Equal(new DateTime(2026, 7, 1), SummaryService.PeriodOf(new DateTime(2026, 7, 1, 23, 59, 0), PeriodKind.Day).Key);
     }
 }
